The enemy bullet record hands out stored numbers whose comments are misleading. Speed is described as per second and life as seconds, yet both are held in hundredths, so each caller has to know to divide by 100. Callers also need to know by heart that health up to 10 means the bullet cannot be broken, that any non-zero lock-on byte counts, and how power scales with an attack ratio.

The record should offer these meanings itself, with speed, life and lock-on also settable that way, refusing values that do not fit. Existing raw members, stored data and load order must stay unchanged.

The record describes its speed as a rate per second and its life as seconds, but neither is true of the number it returns. The `speed` getter returns `m_speed` and the `life` getter returns `m_life`, both untouched. The code that sets up an enemy bullet divides each of them by `100f` before using it, so the stored numbers are hundredths. Anyone who trusts the comment and uses `life` directly gets a bullet that lasts a hundred times too long.

The other meanings are in the same position. Health carries a rule in its comment, that 0 to 10 disables the break check, but no member of the record states that rule in code. Lock-on is a byte whose comment mentions only the value 1, while the bullet setup tests it for being non-zero. Power is multiplied by the owner's attack ratio and cast to an integer at the point of use. Each rule is small, but each belongs to the table row rather than to whoever happens to read it.

The tempting fix is to make `speed` and `life` return converted values. I rule that out at once: the existing caller would divide a second time, the types would change from `int` and `short` to `float`, and the raw value would no longer be reachable. The raw properties therefore keep their names, types and results, and the converted views sit beside them. What does change on the raw side is the wording of the comments, which should say hundredths.

For reading, `speedPerSecond` and `lifeSeconds` divide by a `float` constant of 100, the same arithmetic the bullet setup already does. A row with speed 1250 and life 250 gives 1250 and 250 from the raw getters today, and it still will; the new views give 12.5 and 2.5. Because the divisor is a `float`, there is no danger of integer division turning 250 into 2. A caller that moves over gets exactly the number it computes for itself now.

Speed, life and lock-on can already be written through the raw properties, so read-only views would leave half the problem in place: a tuning tool would still have to multiply by 100 on the way in. I want the setters to accept whole units and store hundredths. That is where the real edge cases are, because a `float` has to become an `int` or a `short`.

Truncating would be wrong there. A life of 0.29 seconds is held as a `float` slightly below 0.29, so multiplying it in double precision gives about 28.999999, and a plain cast stores 28. Rounding to the nearest stored step gives 29, which is what was asked for. I round midpoints away from zero, so that 0.125 becomes 13 rather than following the default banker's rule down to 12, which would surprise anyone adjusting a value by hand.

The range matters most for life, since a `short` stops at 32767, or 327.67 seconds. Setting 400 seconds means 40000 hundredths, and an unchecked cast to `short` would turn that into -25536, a negative life with no hint of what went wrong. Clamping would hide the mistake more politely, but it would still hide it. I prefer to throw `ArgumentOutOfRangeException` with the offending value. The check runs before the field is assigned, so a refused value leaves the row as it was.

The check has to reject NaN as well. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through and the cast would produce something arbitrary. Phrasing it as the negation of "inside the range" covers NaN and both infinities with a single condition. Negative numbers that fit are still accepted, because the raw setters accept them too and I have no reason to invent a stricter rule here.

Reading a view and writing it back should not disturb a row. For life this always holds: every `short` divided by 100 is represented closely enough that rounding restores it. For speed it holds up to several million stored units, beyond which a `float` no longer has the digits to tell neighbouring integers apart. That is far above any plausible bullet speed, and the raw `speed` property remains for anyone who needs the exact integer. It does not justify moving the views to `double`, since the existing use is in `float`.

For health I only want a question answered, so `isBreakable` has a getter and no setter; writing true would require inventing a health value. The comment gives 0 to 10 as the disabled range, so the boundary is inclusive: 10 is unbreakable and 11 is breakable. Negative health is not mentioned. I treat it as unbreakable too, since a bullet with less than no health makes little sense as a target. The code that consumes health probably applies the same threshold, but that still has to be checked before anything there switches to the new property.

For lock-on, `isLockable` follows the test already in use, so 0 is false and both 1 and 2 are true. Setting it writes 1 or 0, the documented value and its opposite. The comment on the raw byte should also admit that any non-zero value counts. As it stands, it invites a comparison with 1, which would disagree with the bullet setup for any other non-zero byte.

For power, a method fits better than a property, because the attack ratio comes from outside the row. `GetScaledPower` keeps the multiply-then-cast that the bullet setup performs, including truncation toward zero: power 15 with a ratio of 1.5 gives 22, not 23. Rounding might look nicer, but it would quietly alter damage as soon as a caller moved over. I note the truncation in the comment so that nobody "corrects" it later.

None of this touches what is saved or loaded. Unity serializes fields, not properties, methods or constants, and I add no field. `Make` keeps its reads, their widths and their order, and it goes on storing the numbers as they arrive; its comment only needs to say that speed and life remain in hundredths. The conversion stays at the edge of the record, so a loaded row and a hand-built row look alike.

A test should pin the agreement between raw and converted values: 1250 reads as 12.5, 0.29 seconds stores 29, and every `short` life survives a round trip. It should check that 327.67 seconds is accepted while 400 seconds and NaN throw and leave the old life in place. The boundaries at health 10 and 11, lock-on bytes 0, 1 and 2, and the truncated power of 22 complete the set. Moving the existing bullet setup over to these members can follow separately, since nothing forces it.

@@ -5,6 +5,11 @@
  * passed by reference. The buffer's byte layout must therefore match this sequence exactly. The
  * arrays have no setters, so callers change elements through the Set methods or through the
  * returned array reference.
+ *
+ * Speed and life are stored in hundredths, exactly as the table holds them. Beside the raw
+ * properties the class offers the same values in whole units, the break and lock-on rules as
+ * booleans, and the power scaled by an attack ratio. These are computed from the raw fields on
+ * each call, so they add nothing to the serialized data.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,14 @@
 	    /// </summary>
 		public const int paramCount = 4;
 		/// <summary>
+		/// 速度・寿命の1単位あたりの格納値 (格納値は1/100単位)
+		/// </summary>
+		public const float storedPerUnit = 100f;
+		/// <summary>
+		/// 破壊判定が無効になる体力の上限 (この値を含む)
+		/// </summary>
+		public const short unbreakableHealthMax = 10;
+		/// <summary>
 		/// 敵弾ID
 		/// </summary>
 		[SerializeField]
@@ -77,7 +90,16 @@
 			}
 		}
 		/// <summary>
-		/// 弾速度 (/s)
+		/// 攻撃倍率を掛けた攻撃力
+		/// The product is truncated toward zero, not rounded: power 15 at a ratio of 1.5 gives 22.
+		/// </summary>
+		/// <param name="attackRatio">攻撃倍率 (1=等倍)</param>
+		public int GetScaledPower(float attackRatio)
+		{
+			return (int)((float)m_power * attackRatio);
+		}
+		/// <summary>
+		/// 弾速度 (格納値, 1/100単位/s)
 		/// </summary>
 		[SerializeField]
 		private int m_speed;
@@ -94,7 +116,25 @@
 			}
 		}
 		/// <summary>
-		/// 寿命 (s)
+		/// 弾速度 (/s)
+		/// The same value as speed, in whole units. Setting it rounds to the nearest hundredth and
+		/// throws ArgumentOutOfRangeException, leaving speed unchanged, if the result does not fit
+		/// an int.
+		/// </summary>
+		public float speedPerSecond
+		{
+			set
+			{
+				m_speed = ToStored(value, int.MinValue, int.MaxValue, "speedPerSecond");
+			}
+
+			get
+			{
+				return m_speed / storedPerUnit;
+			}
+		}
+		/// <summary>
+		/// 寿命 (格納値, 1/100s)
 		/// </summary>
 		[SerializeField]
 		private short m_life;
@@ -111,6 +151,24 @@
 			}
 		}
 		/// <summary>
+		/// 寿命 (s)
+		/// The same value as life, in seconds. Setting it rounds to the nearest hundredth. The
+		/// stored field is a short, so the longest life is 327.67 seconds; anything that does not
+		/// fit throws ArgumentOutOfRangeException and leaves life unchanged.
+		/// </summary>
+		public float lifeSeconds
+		{
+			set
+			{
+				m_life = (short)ToStored(value, short.MinValue, short.MaxValue, "lifeSeconds");
+			}
+
+			get
+			{
+				return m_life / storedPerUnit;
+			}
+		}
+		/// <summary>
 		/// 体力 (0～10=破壊判定無効)
 		/// </summary>
 		[SerializeField]
@@ -127,6 +185,19 @@
 				return m_health;
 			}
 		}
+		/// <summary>
+		/// 破壊可能か
+		/// False while health is unbreakableHealthMax or less, true from the next value up. A
+		/// negative health also counts as unbreakable. There is no setter, because true does not
+		/// say which health the bullet should have.
+		/// </summary>
+		public bool isBreakable
+		{
+			get
+			{
+				return m_health > unbreakableHealthMax;
+			}
+		}
 		[SerializeField]
 		private byte[] m_receiveDamage;
 		/// <summary>
@@ -163,7 +234,7 @@
 			}
 		}
 		/// <summary>
-		/// ロックオン (1=ロック可能)
+		/// ロックオン (0=ロック不可, 0以外=ロック可能, 通常は1)
 		/// </summary>
 		[SerializeField]
 		private byte m_lockable;
@@ -177,6 +248,22 @@
 			get
 			{
 				return m_lockable;
+			}
+		}
+		/// <summary>
+		/// ロック可能か
+		/// Any non-zero lockable byte reads as true. Setting it stores 1 for true and 0 for false.
+		/// </summary>
+		public bool isLockable
+		{
+			set
+			{
+				m_lockable = value ? (byte)1 : (byte)0;
+			}
+
+			get
+			{
+				return m_lockable != 0;
 			}
 		}
 		/// <summary>
@@ -228,7 +315,8 @@
 		/// Performs 21 reads in total: bulletId, name, power, speed, life and health; then 8 bytes;
 		/// then fxId, lockable and effectProc; then 4 ints. life, health and fxId are read as
 		/// shorts, and lockable and effectProc as single bytes. The width of each call must match
-		/// the source layout, or every later field is misread.
+		/// the source layout, or every later field is misread. Values are stored as read, so speed
+		/// and life stay in hundredths; speedPerSecond and lifeSeconds convert them on access.
 		/// </summary>
 		public void Make(byte[] bytes, ref int current)
 		{
@@ -252,5 +340,24 @@
 				m_param[i] = DbLoader.GetInt(bytes, ref current);
 			}
 		}
+		/// <summary>
+		/// Converts a value in whole units to the stored hundredths. It rounds to the nearest step
+		/// instead of truncating, because a float such as 0.29 lies just below its decimal value
+		/// and would otherwise be stored as 28. Midpoints round away from zero.
+		/// </summary>
+		/// <param name="value">変換する値 (1単位)</param>
+		/// <param name="min">格納できる最小値</param>
+		/// <param name="max">格納できる最大値</param>
+		/// <param name="valueName">例外に載せるプロパティ名</param>
+		private static int ToStored(float value, int min, int max, string valueName)
+		{
+			double stored = Math.Round((double)value * storedPerUnit, MidpointRounding.AwayFromZero);
+			// NaN fails every comparison, so testing for "not inside the range" refuses it as well.
+			if (!(stored >= min && stored <= max))
+			{
+				throw new ArgumentOutOfRangeException(valueName, value, "The value does not fit the stored field in hundredths.");
+			}
+			return (int)stored;
+		}
 	}
 }
